The MegaDetector wrapper always drops detections below a fixed 0.2 score. Some callers want fewer misses and others want fewer false hits, and neither can choose. Let whoever creates the detector pick the threshold, keep 0.2 as the default so existing code behaves the same, and reject values outside 0..1 up front rather than producing odd results.

Today a private constant `MinConfidence` of 0.2 is the only threshold the detector knows. `Detect` uses it twice. A row is skipped when its objectness is below it. A row is also skipped when the best product of objectness and class score is below it. The header comment also states the 0.2 figure. A caller that wants to catch faint animals in dark frames, or to ignore weak hits on busy scenes, cannot do either short of editing the source. The threshold is the one knob that sets what this class returns, so it belongs to the detector's own job.

I will take the value as an optional constructor parameter, `minConfidence`, defaulting to a public `DefaultMinConfidence` constant of 0.2. I will expose it as a read-only `MinConfidence` property. Naming the property the same as the old constant means both comparisons in `Detect` pick it up with no change there. The constant had to be renamed because a property and a constant cannot share a name, but it was private, so nothing outside relies on it. The program builds the detector with `new MegaDetector(path)`, and that call still compiles and still gets 0.2. I could instead pass the threshold to `Detect` on every call, but the threshold is a property of how the detector is configured, not of a single image. A per-call argument would also scatter the default across call sites.

The value is validated before the `InferenceSession` is created, so a bad argument cannot leave an undisposed session behind. The check is written as `!(minConfidence >= 0f && minConfidence <= 1f)` so that NaN is rejected too. With NaN, `conf < MinConfidence` would always be false and the threshold would filter nothing. Zero is allowed and is safe. Rows with zero objectness pass the first test, but every product is then zero, `bestClass` stays −1, and the existing guard drops them. Values above 1 can never be met by a product of two scores in 0..1, so they are refused as a likely mistake. The header comment's "both reach 0.2" would become false for a non-default detector, so it now refers to the detector's minimum confidence, with 0.2 as the default.

Take a row with objectness 0.5 and class scores 0.9 and 0.3. Today it yields class 0 at 0.45 and is kept. With the default it is still kept. With a threshold of 0.5, the objectness test passes because 0.5 is not below 0.5, but 0.45 is below it, so the row is dropped. Now take a row with objectness 0.15 and a class score of 0.8. Today it is skipped at the first test. With a threshold of 0.1 it survives at 0.12.

Tests should pin down three things. A detector built without the argument reports 0.2. The constructor throws `ArgumentOutOfRangeException` for −0.1, 1.5 and NaN. It accepts 0 and 1 exactly. Both ends of the range are inclusive, which matches the `<` comparisons in `Detect`.

@@ -1,7 +1,8 @@
 /*
  * Detect renders the image into a 1280x768 letterbox, copies it into a 1x3x768x1280 float tensor,
  * runs the session and scans the first output row by row. A row survives only if its objectness,
- * and objectness times its best class score, both reach 0.2. Its box is mapped back to normalised
+ * and objectness times its best class score, both reach the detector's minimum confidence (0.2
+ * unless the constructor is given another value). Its box is mapped back to normalised
  * image coordinates through the same Letterbox, and the surviving boxes go to Nms.Apply with 0.45.
  */
 using Microsoft.ML.OnnxRuntime;
@@ -15,12 +16,23 @@
 /// class (objectness × class score); overlapping boxes are then suppressed.
 public sealed class MegaDetector : IDisposable
 {
-    private const float MinConfidence = 0.2f;
+    /// Threshold used when the constructor is not given one.
+    public const float DefaultMinConfidence = 0.2f;
     private readonly InferenceSession _session;
     private readonly string _inputName;
 
-    public MegaDetector(string modelPath)
+    /// Both objectness and objectness × best class score must reach this value for a row to be
+    /// kept.
+    public float MinConfidence { get; }
+
+    /// minConfidence must lie in 0..1 (both ends inclusive); NaN is rejected.
+    public MegaDetector(string modelPath, float minConfidence = DefaultMinConfidence)
     {
+        // Checked before the session is built so a bad value leaves nothing to dispose.
+        if (!(minConfidence >= 0f && minConfidence <= 1f))
+            throw new ArgumentOutOfRangeException(nameof(minConfidence), minConfidence,
+                "Minimum confidence must lie between 0 and 1.");
+        MinConfidence = minConfidence;
         _session = new InferenceSession(modelPath, SessionSettings.Create());
         // Only the first model input is fed.
         _inputName = _session.InputNames[0];
